The Mobile compilation records pass on pixel measurements that a Flutter host cannot lay out. A control can report a width of 480 beside a maximum of 320, a row can report a negative default content height, and an image can claim a width of zero. Every host then has to sort these out for itself.

Make the records report usable measurements. A negative length or limit counts as not set, a control's width and height never exceed their maximum, and an image size of zero or below counts as unknown. Valid values, construction and the member order stay as they are.

These records are the runtime data a native host lays out from, and today each pixel measurement is a bare positional parameter. Whatever number goes in comes out again. Nothing relates a control's width to its maximum width, and nothing separates a real length from a negative one. The types say only that a measurement may be absent, so a host that handles null correctly can still receive a number it has no way to honour.

The clearest case is sizing. With a width of 480, a height of 200, a maximum width of 320 and no maximum height, the record reports 480 and 320 side by side, which contradict each other. A host that applies the width overflows, one that applies the maximum does not, and one that hands both to a constraint object may trip an assertion. After the change the same input reports a width of 320 and a maximum of 320, while the height stays 200 because no limit applies to it.

I want the correction in the records and not in each producer. The JSON context builds MobileControlSizing, for one, from an argument array through its constructor, so a rule that runs during construction covers a manifest that is read back as well as one that is freshly compiled. The positional parameters keep their names, types and order, so existing constructor calls still compile. Property initializers fit this well: they run once, read the parameters directly and leave the public properties with the same shape.

I considered throwing on a bad value and decided against it. A single odd measurement would then stop a whole manifest from loading, although the field is already nullable and absence has an obvious meaning. Treating a negative length as not set uses a state hosts must already handle. Clamping negatives to zero would be worse, since it silently collapses a row or control that merely lacks a sensible size.

Zero needs different treatment in two places. For a row or a control, zero is a legitimate length, so it stays zero, and a maximum of zero caps a width of 100 to zero. For an image, a zero width is no size at all and ruins any aspect ratio computed from it. An image given a width of 0 and a height of 240 reports exactly that today; afterwards the width is null and the height is still 240. I judge each axis separately, because the good one remains useful.

The limits need the same care as the lengths. A maximum of -1 becomes null, and the width must be compared with that cleaned limit, not with the raw parameter, or a width of 100 would be capped to -1. Lifted comparisons handle the rest: when either side is null the comparison is false, so an absent limit leaves the length alone and an absent length stays absent even when a limit exists.

Declaring a property explicitly has a side effect. The compiler places the properties it synthesizes ahead of the declared ones, so declaring only the corrected ones would move them behind their later neighbours in the record's text form, and probably in generated JSON as well. I therefore also declare the parameters that follow them, namely PaddingRaw, Columns, CropX and CropY, with their values untouched. It is slightly wordy, but it keeps the member order of the parameter list.

One limit remains: a with expression sets a property after the initializers have run, so it can still put a width above its maximum. Order-dependent setters for paired values would be confusing, so I accept that. Tests should pin the 480 over 320 case on both axes, a negative limit beside a valid length, null on either side, zero kept for rows and controls but dropped for images, and a row height of -1 becoming null. A JSON round trip of a sizing whose width exceeds its maximum is worth adding too, with a check that valid values come through unchanged.

@@ -55,7 +55,13 @@
     int Ordering,
     bool VisibleOnMobile,
     int? DefaultContentHeightPx,
-    string? PaddingRaw);
+    string? PaddingRaw)
+{
+    /// <summary>Content height of zero or more; a negative height counts as not set.</summary>
+    public int? DefaultContentHeightPx { get; init; } = MobilePixels.Length(DefaultContentHeightPx);
+    /// <summary>Padding as supplied; declared to keep the member order of the parameter list.</summary>
+    public string? PaddingRaw { get; init; } = PaddingRaw;
+}
 
 /// <summary>A layout column rendered through Flutter's Row container with xs-sm-md-lg-xl representations.</summary>
 public sealed record MobileColumnProjection(
@@ -74,7 +80,19 @@
     decimal? HeightPx,
     decimal? MaxWidthPx,
     decimal? MaxHeightPx,
-    int? Columns);
+    int? Columns)
+{
+    /// <summary>Width of zero or more, never above <see cref="MaxWidthPx"/>.</summary>
+    public decimal? WidthPx { get; init; } = MobilePixels.Within(WidthPx, MaxWidthPx);
+    /// <summary>Height of zero or more, never above <see cref="MaxHeightPx"/>.</summary>
+    public decimal? HeightPx { get; init; } = MobilePixels.Within(HeightPx, MaxHeightPx);
+    /// <summary>Upper width limit; a negative limit counts as not set.</summary>
+    public decimal? MaxWidthPx { get; init; } = MobilePixels.Length(MaxWidthPx);
+    /// <summary>Upper height limit; a negative limit counts as not set.</summary>
+    public decimal? MaxHeightPx { get; init; } = MobilePixels.Length(MaxHeightPx);
+    /// <summary>Columns as supplied; declared to keep the member order of the parameter list.</summary>
+    public int? Columns { get; init; } = Columns;
+}
 
 /// <summary>An optimized or supplied logical-language image selected for native rendering.</summary>
 public sealed record MobileImageReference(
@@ -86,7 +104,17 @@
     int? WidthPx,
     int? HeightPx,
     string? CropX,
-    string? CropY);
+    string? CropY)
+{
+    /// <summary>Image width above zero, or null when it is unknown.</summary>
+    public int? WidthPx { get; init; } = MobilePixels.Extent(WidthPx);
+    /// <summary>Image height above zero, or null when it is unknown.</summary>
+    public int? HeightPx { get; init; } = MobilePixels.Extent(HeightPx);
+    /// <summary>CropX as supplied; declared to keep the member order of the parameter list.</summary>
+    public string? CropX { get; init; } = CropX;
+    /// <summary>CropY as supplied; declared to keep the member order of the parameter list.</summary>
+    public string? CropY { get; init; } = CropY;
+}
 
 /// <summary>A generated resize variant associated with a source Media record.</summary>
 public sealed record MobileImageVariantReference(
@@ -165,3 +193,20 @@
     Guid? VersionId,
     string? Source,
     IReadOnlyDictionary<string, string?> Settings);
+
+/// <summary>Keeps projected pixel measurements within what a native host can lay out.</summary>
+internal static class MobilePixels
+{
+    /// <summary>A length of zero or more; a negative length counts as not set.</summary>
+    public static int? Length(int? px) => px < 0 ? null : px;
+
+    /// <inheritdoc cref="Length(int?)"/>
+    public static decimal? Length(decimal? px) => px < 0 ? null : px;
+
+    /// <summary>A length capped by its limit, if both are set.</summary>
+    public static decimal? Within(decimal? px, decimal? maxPx) =>
+        Length(px) > Length(maxPx) ? Length(maxPx) : Length(px);
+
+    /// <summary>An image extent above zero; anything else counts as unknown.</summary>
+    public static int? Extent(int? px) => px > 0 ? px : null;
+}
